The published asset tests only ever upload an asset holding a single chart. When the refresh test keeps the references that belong to other charts, there are none to keep, so a refresh that lost a neighbouring chart's document or thumbnail would still pass. We want the tests to cover an asset with two charts: refreshing either one must replace only that chart, in its place, and leave the other's id, references, thumbnail and series as they were, with the replaced chart's thumbnail gone. Everything the single-chart tests check today must still be checked.

The refresh test follows the controller's steps: it reads the chart's thumbnail, asks for the asset with its references, opens the chart's document, gives the chart a new id, and saves. The interesting part is the reference list it hands to Save: every old reference whose WithoutSuffix() differs from the refreshed chart, followed by the keys of the new resources. That first half is what protects the other charts in an asset, and today nothing exercises it.

The cause is in Upload. It makes one chart id, one AssetPage with one ChartResource, and passes the keys of one Resources dictionary as the references. With a chart I call A, the uploaded references are A's document and A's thumbnail. The refresh filters out everything that belongs to A, which leaves an empty sequence, then appends the new chart's two ids. The result is two references, and a check after the save compares exactly those two with resources.Keys.

Suppose someone replaced that whole expression with just the new keys. For the present input the outcome is the same two references, so the test stays green while every other chart in a real asset would lose its resources. The same goes for the line that finds the chart to rename: SelectMany over the pages followed by Single on the id works on one page, but with one chart it cannot show that the right one is picked.

Now take an asset of A and B and refresh B into C. The filter keeps A's document and thumbnail, the new keys add C's pair, and four references must come back. The pages must read A, C in that order. If A is refreshed instead, the pages must read C, B. I want both directions, because a mistake that only touches the first or last page would hide behind one of them. A theory over the index 0 and 1 covers that cheaply.

To get there, Upload has to accept several charts. I give it a params array of a small record that carries the document, its series and its thumbnail, and it builds one page per chart with AssetPageLayout.OneChart, the only layout this code already uses. Putting two charts on one page would need another layout value, and I would have to check which ones exist and what they expect. One page per chart gives the filter and the rename everything they need to be tested.

The two charts must be distinguishable once they are read back. Different thumbnails are easy: the last byte is 1 for the first, 3 for the second and 2 for the refreshed one. For the series I swap the order, so one chart shows usgdp then degdp and the other degdp then usgdp. I prefer that to a new series name, since the data server probably only knows a fixed set and these two are already in use. Assert.Equal on sequences is sensitive to order, so a document answered for the wrong chart fails.

The helper that makes the document therefore takes the two series and the thumbnail and returns the record instead of only the model. The snapshot test still needs the model for its PresentationAnalysisId comparison, and the record exposes it. The metadata thumbnail in Upload becomes that of the first chart, which for a single chart is the same bytes as before.

I considered copying the refresh steps into a second test, but that is some ten dense lines that must stay in step with the controller. A copy would drift. Instead the steps move into one Refresh helper that both tests call, returning the new chart id. The lookup of the thumbnail through GetThumbnailForResource stays a check of its own in the single-chart test, made before the refresh, so its place in the sequence is preserved.

The request for the asset with its references is sent twice in the present test, once during the refresh and once to verify. It also becomes a helper returning the asset and the reference list. The link is likewise built in one place from the stored id and the chart id, because the two-chart test needs a link to whichever chart it refreshes. The form of the link and of the request stay exactly as they are.

No existing check may get weaker. The comparison of references with resources.Keys becomes a comparison with the document and thumbnail ids of the new chart; Resources fills its dictionary with precisely those two keys, so the expected set is identical. The link id, the single page and chart, the metadata thumbnail, the series and the empty answer for the old chart's thumbnail are all still asserted.

For the two-chart case the test should pin down five things. The page list equals the uploaded ids with only the refreshed one swapped. The references are exactly the untouched chart's pair and the new chart's pair. The untouched chart still answers its own thumbnail and series, which matters because the refresh sends only the new chart's resources. The refreshed chart answers the new thumbnail with its old series. And the replaced chart's thumbnail is answered by none.

I also want one request that names all the references at once. AssetResources already joins several ids with a comma, yet every present call passes just one id. Asking for all four in one go and comparing the returned keys shows that the joined form is answered in full. The server side of the tests probably splits the list as the real service does; if it turns out not to, that is a gap worth closing there, and not a reason to leave the check out.

The metadata thumbnail needs some restraint. The helper writes the refreshed chart's thumbnail into the metadata, as the present test does, and for a single chart that is clearly right. Whether the controller does the same when a later page is refreshed still has to be checked, so I do not assert it in the two-chart test. Claiming it there would pin down something these lines do not establish.

Each case of the theory uploads under a fresh guid file name, as the snapshot test already does, so the two cases cannot read each other's asset from the shared data server. Both need two documents built from one program instance, which is probably fine since each call returns its own model. No import is required: Collection, Dictionary, LINQ and the xUnit attributes are all available through what the file uses already.

@@ -38,6 +38,8 @@
 public sealed class PublishedAssetLinkTests : IClassFixture<DataServerFixture>, IDisposable
 {
     private static readonly byte[] Thumbnail = [0x89, 0x50, 0x4e, 0x47, 1];
+    private static readonly byte[] RefreshedThumbnail = [0x89, 0x50, 0x4e, 0x47, 2];
+    private static readonly byte[] OtherThumbnail = [0x89, 0x50, 0x4e, 0x47, 3];
 
     /// <summary>
     /// ChartResourceFactoryBase.PublishedAssetXmlNamespace, whose type makes its JSON options (WPF)
@@ -45,6 +47,11 @@
     /// </summary>
     private static readonly XNamespace Embedded = "http://schemas.example/2025/publishedasset";
 
+    /// <summary>
+    /// A chart's document as the user made it, the series it shows and the thumbnail it is uploaded with.
+    /// </summary>
+    private sealed record ChartToUpload(ManuscriptDataModel Model, string[] Series, byte[] Thumbnail);
+
     private readonly Program m_program;
 
     public PublishedAssetLinkTests(DataServerFixture server)
@@ -60,15 +67,15 @@
     private static string ToResource<T>(T value) => Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(value));
 
     /// <summary>
-    /// A time chart of GDP over a series list, as the user made it.
-    /// </summary>
-    private ManuscriptDataModel Document()
-    {
-        var (model, list) = m_program.Document("usgdp", "degdp");
+    /// A time chart of GDP over a list of the two series, as the user made it.
+    /// </summary>
+    private ChartToUpload Chart(string first, string second, byte[] thumbnail)
+    {
+        var (model, list) = m_program.Document(first, second);
         var chart = DataModel.CreateNewAnalysis("TimeChart");
         model.AddAnalysisAfter(list.Id, [chart]);
         model.PresentationAnalysisId = chart.Id;
-        return model;
+        return new ChartToUpload(model, [first, second], thumbnail);
     }
 
     /// <summary>
@@ -83,20 +90,32 @@
     };
 
     /// <summary>
-    /// As ChartResourceFactory.Store saves the chart through PublishedAssetDtoService.Save: under a
-    /// new chart id, the asset of one page holding the chart, with the chart's resources and their
-    /// ids as the resource references, the thumbnail in the metadata.
-    /// </summary>
-    private async Task<(Mri Path, string ChartId)> Upload(ManuscriptDataModel model, string fileName)
+    /// The ids of the charts' document and thumbnail resources, in order.
+    /// </summary>
+    private static IEnumerable<string> ResourceIds(params string[] chartIds) =>
+        chartIds.SelectMany(id => new[] { id.DocumentResource(), id.ThumbnailResource() }).Order();
+
+    /// <summary>
+    /// As ChartResourceFactory.Store saves a chart through PublishedAssetDtoService.Save: under new
+    /// chart ids, the asset of one page for each chart, with the charts' resources and their ids as
+    /// the resource references, the first chart's thumbnail in the metadata.
+    /// </summary>
+    private async Task<(Mri Path, string[] ChartIds)> Upload(string fileName, params ChartToUpload[] charts)
     {
         var root = (await Resolve<IStorageRepository>().ListDirectories(StorageGroup.File, CachePreference.DownloadIfExpired)).Single();
         var path = root.Path.Combine(fileName);
-        var chartId = Guid.NewGuid().ToString();
-        var page = new AssetPage(chartId, "GDP", null, AssetPageLayout.OneChart, new Collection<ChartResource> { new(chartId, "GDP", null, null, null, ["usgdp", "degdp"], null, null) });
-        var resources = Resources(model, chartId, Thumbnail);
-        await Save(path, new PublishedAsset(new AssetLayout(new Collection<AssetPage> { page }), new AssetInteractivity()), resources, [.. resources.Keys],
-            new FileMetadata { Thumbnail = Thumbnail });
-        return (path, chartId);
+        var chartIds = charts.Select(_ => Guid.NewGuid().ToString()).ToArray();
+        var pages = new Collection<AssetPage>();
+        var resources = new Dictionary<string, string>();
+        foreach (var (chart, chartId) in charts.Zip(chartIds))
+        {
+            pages.Add(new AssetPage(chartId, "GDP", null, AssetPageLayout.OneChart, new Collection<ChartResource> { new(chartId, "GDP", null, null, null, [.. chart.Series], null, null) }));
+            foreach (var (id, resource) in Resources(chart.Model, chartId, chart.Thumbnail))
+                resources.Add(id, resource);
+        }
+        await Save(path, new PublishedAsset(new AssetLayout(pages), new AssetInteractivity()), resources, [.. resources.Keys],
+            new FileMetadata { Thumbnail = charts[0].Thumbnail });
+        return (path, chartIds);
     }
 
     /// <summary>
@@ -116,6 +135,16 @@
     {
         var answer = await Resolve<IWebConnector>().DownloadJsonAsync<JsonDocument[]>($"ClientsFile?a=get_asset_resources&id={link.Id}&resource_ids={string.Join(",", resourceIds)}");
         return answer.Length == 0 ? [] : JsonSerializer.Deserialize<Dictionary<string, string>>(answer[0])!;
+    }
+
+    /// <summary>
+    /// The asset and its references, by the request of PublishedAssetDtoService.GetAssetWithResources.
+    /// </summary>
+    private async Task<(PublishedAsset Asset, List<string> References)> AssetWithReferences(Mri link)
+    {
+        var answer = await Resolve<IWebConnector>().DownloadJsonAsync<JsonDocument[]>($"ClientsFile?a=get&id={link.Id}&get_resource_references=1");
+        return (answer[0].Deserialize(PublishedAssetDtoSerializationContext.Default.PublishedAsset)!,
+            [.. answer[1].Deserialize(PublishedAssetDtoSerializationContext.Default.ResourceReferencesDto)!.References]);
     }
 
     /// <summary>
@@ -135,6 +164,37 @@
 
     private static IEnumerable<string> Series(ManuscriptDataModel model) =>
         model.GetAnalysisProperties(model.AnalysisTreeRoot!.AnalysisId).Channels.Select(c => c.GetProperty<string>("SeriesExpression", model.Converter));
+
+    private async Task<IEnumerable<string>> ChartSeries(Mri link, string chartId) =>
+        Series(await Open((await AssetResources(link, chartId.DocumentResource())).Single().Value));
+
+    /// <summary>
+    /// As PublishedAssetDtoService.GetThumbnailForResource reads it.
+    /// </summary>
+    private async Task<byte[]> ChartThumbnail(Mri link, string chartId) =>
+        PublishedAssetDtoService.ReadResource<byte[]>((await AssetResources(link, chartId.ThumbnailResource()))[chartId.ThumbnailResource()]);
+
+    private async Task<Mri> RefreshLink(Mri path, string chartId) =>
+        new($"quanovel://asset/{await Resolve<IStorageRepository>().GetId(path)}.mbnda?chart={chartId}&action=refresh");
+
+    /// <summary>
+    /// As AssetRefreshController.RefreshChartInPublishedAsset, through the requests of
+    /// PublishedAssetDtoService: GetAssetWithResources (the asset and its references, the metadata
+    /// from the storage), GetAssetResources, then Save. Returns the refreshed chart's new id.
+    /// </summary>
+    private async Task<string> Refresh(Mri link, string chartId, byte[] newThumbnail)
+    {
+        var storage = Resolve<IStorageRepository>();
+        var (asset, references) = await AssetWithReferences(link);
+        var metadata = await storage.LoadMetadata([link.WithoutQuery()], CachePreference.DownloadIfOlder).Single();
+        var documentId = references.Single(r => r.IsDocumentResource() && r.WithoutSuffix() == chartId);
+        var document = await Open((await AssetResources(link, documentId)).Single().Value);
+        var newChartId = Guid.NewGuid().ToString();
+        var resources = Resources(document, newChartId, newThumbnail);
+        asset.Layout.Pages.SelectMany(p => p.Charts).Single(c => c.Id == chartId).Id = newChartId;
+        await Save(await storage.GetPath(link.Id), asset, resources, [.. references.Where(r => r.WithoutSuffix() != chartId), .. resources.Keys], metadata with { Thumbnail = newThumbnail });
+        return newChartId;
+    }
 
     [Fact]
     public async Task A_chart_uploaded_behind_the_role_opens_from_its_link_as_a_snapshot_of_its_series()
@@ -147,15 +207,16 @@
         roles.SetAccountAccess("Publisher", new HashSet<string> { "FeaturePublishAsset" });
         Assert.True(roles.HasAccess("FeaturePublishAsset"));
         Assert.True(await Resolve<AmplifyAccess>().CheckEula());
-        var model = Document();
-
-        var (path, chartId) = await Upload(model, Guid.NewGuid() + ".mbndc");
+        var chart = Chart("usgdp", "degdp", Thumbnail);
+
+        var (path, chartIds) = await Upload(Guid.NewGuid() + ".mbndc", chart);
+        var chartId = chartIds.Single();
         var link = new Mri($"quanovel://asset/{await Resolve<IStorageRepository>().GetId(path)}.mbndc?chart={chartId}&charttitle=GDP");
 
         var resources = await AssetResources(link, link.ChartId.ToString().DocumentResource());
         var snapshot = await Open(resources[link.ChartId.ToString().DocumentResource()]);
         Assert.Equal(["usgdp", "degdp"], Series(snapshot));
-        Assert.Equal(model.PresentationAnalysisId, snapshot.PresentationAnalysisId);
+        Assert.Equal(chart.Model.PresentationAnalysisId, snapshot.PresentationAnalysisId);
         Assert.Equal(path, await Resolve<IStorageRepository>().GetPath(link.Id));
         Assert.Equal(Thumbnail, (await Resolve<IStorageRepository>().LoadMetadata([path], CachePreference.AvoidCache).Single()).Thumbnail);
     }
@@ -165,32 +226,46 @@
     {
         Resolve<IAccountRoleSource>().SetAccountAccess("Publisher", new HashSet<string> { "FeaturePublishAsset" });
         var storage = Resolve<IStorageRepository>();
-        var (path, chartId) = await Upload(Document(), "gdp.mbnda");
-        var link = new Mri($"quanovel://asset/{await storage.GetId(path)}.mbnda?chart={chartId}&action=refresh");
-
-        // As AssetRefreshController.RefreshChartInPublishedAsset, through the requests of
-        // PublishedAssetDtoService: GetThumbnailForResource, GetAssetWithResources (the asset and
-        // its references, the metadata from the storage), GetAssetResources, then Save.
-        Assert.Equal(Thumbnail, PublishedAssetDtoService.ReadResource<byte[]>((await AssetResources(link, chartId.ThumbnailResource()))[chartId.ThumbnailResource()]));
-        var answer = await Resolve<IWebConnector>().DownloadJsonAsync<JsonDocument[]>($"ClientsFile?a=get&id={link.Id}&get_resource_references=1");
-        var asset = answer[0].Deserialize(PublishedAssetDtoSerializationContext.Default.PublishedAsset)!;
-        var references = answer[1].Deserialize(PublishedAssetDtoSerializationContext.Default.ResourceReferencesDto)!.References;
-        var metadata = await storage.LoadMetadata([link.WithoutQuery()], CachePreference.DownloadIfOlder).Single();
-        var documentId = references.Single(r => r.IsDocumentResource() && r.WithoutSuffix() == chartId);
-        var document = await Open((await AssetResources(link, documentId)).Single().Value);
-        var newChartId = Guid.NewGuid().ToString();
-        byte[] newThumbnail = [0x89, 0x50, 0x4e, 0x47, 2];
-        var resources = Resources(document, newChartId, newThumbnail);
-        asset.Layout.Pages.SelectMany(p => p.Charts).Single(c => c.Id == chartId).Id = newChartId;
-        await Save(await storage.GetPath(link.Id), asset, resources, [.. references.Where(r => r.WithoutSuffix() != chartId), .. resources.Keys], metadata with { Thumbnail = newThumbnail });
+        var (path, chartIds) = await Upload("gdp.mbnda", Chart("usgdp", "degdp", Thumbnail));
+        var chartId = chartIds.Single();
+        var link = await RefreshLink(path, chartId);
+        Assert.Equal(Thumbnail, await ChartThumbnail(link, chartId));
+
+        var newChartId = await Refresh(link, chartId, RefreshedThumbnail);
 
         Assert.Equal(link.Id, await storage.GetId(await storage.GetPath(link.Id)));
-        answer = await Resolve<IWebConnector>().DownloadJsonAsync<JsonDocument[]>($"ClientsFile?a=get&id={link.Id}&get_resource_references=1");
-        Assert.Equal(newChartId, answer[0].Deserialize(PublishedAssetDtoSerializationContext.Default.PublishedAsset)!.Layout.Pages.Single().Charts.Single().Id);
-        Assert.Equal(resources.Keys.Order(), answer[1].Deserialize(PublishedAssetDtoSerializationContext.Default.ResourceReferencesDto)!.References.Order());
-        Assert.Equal(newThumbnail, (await storage.LoadMetadata([link.WithoutQuery()], CachePreference.AvoidCache).Single()).Thumbnail);
-        Assert.Equal(["usgdp", "degdp"], Series(await Open((await AssetResources(link, newChartId.DocumentResource())).Single().Value)));
+        var (asset, references) = await AssetWithReferences(link);
+        Assert.Equal(newChartId, asset.Layout.Pages.Single().Charts.Single().Id);
+        Assert.Equal(ResourceIds(newChartId), references.Order());
+        Assert.Equal(RefreshedThumbnail, (await storage.LoadMetadata([link.WithoutQuery()], CachePreference.AvoidCache).Single()).Thumbnail);
+        Assert.Equal(["usgdp", "degdp"], await ChartSeries(link, newChartId));
         // The old chart's resources went with its references: its thumbnail is answered by none.
+        Assert.Empty(await AssetResources(link, chartId.ThumbnailResource()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task A_refreshed_chart_leaves_the_other_chart_of_its_asset_as_it_was(int index)
+    {
+        Resolve<IAccountRoleSource>().SetAccountAccess("Publisher", new HashSet<string> { "FeaturePublishAsset" });
+        ChartToUpload[] charts = [Chart("usgdp", "degdp", Thumbnail), Chart("degdp", "usgdp", OtherThumbnail)];
+        var (path, chartIds) = await Upload(Guid.NewGuid() + ".mbnda", charts);
+        var (chartId, otherId, other) = (chartIds[index], chartIds[1 - index], charts[1 - index]);
+        var link = await RefreshLink(path, chartId);
+
+        var newChartId = await Refresh(link, chartId, RefreshedThumbnail);
+
+        var (asset, references) = await AssetWithReferences(link);
+        Assert.Equal(chartIds.Select(id => id == chartId ? newChartId : id), asset.Layout.Pages.Select(p => p.Charts.Single().Id));
+        Assert.Equal(ResourceIds(otherId, newChartId), references.Order());
+        // The other chart's resources are not sent with the refresh, only referred to.
+        Assert.Equal(other.Thumbnail, await ChartThumbnail(link, otherId));
+        Assert.Equal(other.Series, await ChartSeries(link, otherId));
+        Assert.Equal(RefreshedThumbnail, await ChartThumbnail(link, newChartId));
+        Assert.Equal(charts[index].Series, await ChartSeries(link, newChartId));
+        // Both charts' resources are answered to one request.
+        Assert.Equal(ResourceIds(otherId, newChartId), (await AssetResources(link, [.. references])).Keys.Order());
         Assert.Empty(await AssetResources(link, chartId.ThumbnailResource()));
     }
 
